When level properties are read for a batch of entry and property schema pairs, the rows come back in whatever order the query yields, so a caller cannot line them up with what it asked for. The batch read should return rows in the order the pairs were given. A pair with no stored row is simply left out, and a pair given twice yields its row once, at its first place. The result must also hold only rows whose two ids both match a requested pair, since today two different pairs can be taken for the same key.

The batch read flattens each requested pair into one string, the entry id's text followed directly by the schema id's text, and asks the query for every row whose own two ids build a string in that set. Whatever `ToListAsync` yields is handed straight back. Nothing in that method relates a returned row to the position of the pair that asked for it, and no ordering is requested there, so the order is left to the query and the database behind it.

That is awkward for a batch lookup in particular. The argument is a collection with its own sequence, and a caller holding that sequence naturally wants the answer to follow it. Today it would have to rebuild the pairing itself from `EntryId` and `PropertySchemaId`, although the repository already has both the models and the rows in hand at the moment it returns.

Take a request for the pairs (7, 2) and (3, 5), assuming for the example that the ids are numbers. The strings are "72" and "35", and the present lines return both rows in whichever order they arrive, which may well be (3, 5) first if the database walks a key index. With the new lines, (7, 2) gets position 0 and (3, 5) gets position 1, so the result is always (7, 2) followed by (3, 5).

Positions force me to decide what counts as the same key, and the flattened string is not good enough for that. There is no separator between the halves, so with numeric ids the pairs (1, 23) and (12, 3) both become "123". A request for (1, 23) alone currently brings back the row for (12, 3) too if it is stored. If I ordered by the string, that stray row would share position 0 with the right one. I therefore key the positions on the pair of values itself and drop any row whose pair was not requested, which leaves only (1, 23). If the ids are of a fixed-length type such as a Guid, the collision cannot happen and only the ordering matters.

I considered pushing the order into the query, but the request's sequence exists only in memory, and expressing it in a translated query would be clumsy and depend on the provider. I also considered putting a separator into the string on both sides. That would remove the numeric collision but do nothing for the order, so an in-memory pass would still be needed. One pass over the rows settles both, and the `Where` expression that Entity Framework already translates stays exactly as it is. The cost is a dictionary the size of the request and a sort of rows that are already loaded.

Repeated pairs need care, because building a dictionary directly from the models would throw on the second occurrence, whereas the present lines accept repeats without complaint. I group by the pair and keep the first index, so a request for (7, 2), (3, 5), (7, 2) gives two rows, with (7, 2) in front. That keeps one row per stored pair, as the query gives now, instead of repeating the same entity in the result.

I build the dictionary from the requested models and not from the rows. A dictionary of rows would assume the stored pairs are unique and would throw if they ever were not. The header comment says the pair identifies a row, but sorting the rows by looked-up position does not lean on that at all. Requested pairs with no row need no special handling either: their positions go unused, and the remaining rows keep their relative order. An empty request still gives an empty collection.

The one thing I would still check is the type of the two ids. Calling `ToString` on both suggests they are not strings. If one of them were, a database that compares text without regard to case could match a row that the in-memory comparison then rejects. For numbers or Guids, the value comparison is exactly what is wanted. The method's signature and return type do not change, so code that reaches this repository through the unit of work's `ILevelPropertyRepository` property still compiles and needs no adjustment.

The contract deserves a summary on the batch method, because the handling of order, missing pairs and repeated pairs is not obvious from the signature, and the file's header comment should mention the order as well. Tests should pin down a request whose order differs from the stored order, a request with a missing pair in the middle, a repeated pair, and, if the ids are numeric, stored rows (1, 23) and (12, 3) with only the first one requested.

@@ -1,7 +1,8 @@
 /*
  * Reads level properties through the shared readable-repository base. Rows are identified by the
  * pair of entry id and property schema id rather than by a single id. Lists are built from the
- * filter-aware query helpers, and counts apply only the filter.
+ * filter-aware query helpers, and counts apply only the filter. A batch read by key returns its
+ * rows in the order the keys were given.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -37,18 +38,26 @@
                 token);
     }
 
+    /// <summary>
+    /// Reads the rows for a batch of composite keys, in the order the keys were given. A key with
+    /// no stored row is left out. A key given more than once yields its row once, at the place
+    /// where the key first appears.
+    /// </summary>
     protected override async ValueTask<IReadOnlyCollection<LevelProperty>> Get(
         IReadOnlyCollection<LevelProperty> models,
         CancellationToken token)
     {
         // Each composite key is flattened into one string, the entry id's text followed by the
-        // schema id's text. Rows are matched by building the same string in the query.
+        // schema id's text. Rows are matched by building the same string in the query. The string
+        // has no separator, so different keys may share it; the exact match is made afterwards.
         var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
 
-        return await Set
+        var rows = await Set
             .GetQuery()
             .Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString()))
             .ToListAsync(token);
+
+        return InRequestedOrder(models, rows);
     }
 
     protected override IQueryable<LevelProperty> ListQueryable(
@@ -73,4 +82,24 @@
             .ApplyFilter(filter)
             .CountAsync(token);
     }
+
+    /// <summary>
+    /// Keeps the rows whose composite key is among the requested models and sorts them by the
+    /// position at which that key was first requested.
+    /// </summary>
+    private static IReadOnlyCollection<LevelProperty> InRequestedOrder(
+        IReadOnlyCollection<LevelProperty> models,
+        IReadOnlyCollection<LevelProperty> rows)
+    {
+        // Grouping lets a key be requested more than once; its first position wins.
+        var positions = models
+            .Select((model, index) => (Key: (model.EntryId, model.PropertySchemaId), Index: index))
+            .GroupBy(x => x.Key)
+            .ToDictionary(x => x.Key, x => x.First().Index);
+
+        return rows
+            .Where(x => positions.ContainsKey((x.EntryId, x.PropertySchemaId)))
+            .OrderBy(x => positions[(x.EntryId, x.PropertySchemaId)])
+            .ToList();
+    }
 }
